An asset class starts out in lots or units, depending on how it trades, but once a trading mode is stored there is no way back to that starting point. Code using the settings of an asset class cannot ask what the default is, whether the stored mode still matches it, or have it restored. Please make all three possible. Restoring should tell listeners only when the stored mode really changes, and should tell the caller whether it did. Reading and writing the mode must keep behaving as they do now, including the notification on every write.

The default mode for an asset class exists in exactly one place today: inside the lambda that the getter of TradingModeWithoutFakeSpreadBetting hands to GetOrCreateItem. It picks Lots when _assetClass.TradeInLots is true and Units otherwise, and it matters only while no entry exists under the class id. After the first read or write there is an entry, so that rule is never consulted again for the class.

That makes the default a one-time event instead of something the settings can answer questions about. A caller who wants to restore it has to look at TradeInLots, repeat the lots-or-units choice and assign the result through the setter. That copies a rule that belongs here, and the two copies can drift apart. The setter also notifies on every assignment, so a restore built this way tells listeners about a change even when the class is already on its default.

I want the rule to have a name, so I lift it out of the lambda into a public DefaultTradingMode property and let the getter create its entry from that. First reads keep giving the same result: the same condition is evaluated at the same moment, when the entry is missing. On top of it sit IsDefaultTradingMode, which compares the stored mode with the default, and ResetTradingMode, which writes the default back and returns whether anything changed.

The most obvious alternative is to delete the stored entry and let the next read recreate it. I decide against that. The class only uses GetOrCreateItem and the indexer on AssetClasses, and whether that collection supports removal would still have to be checked. More importantly, a missing entry would leave the outcome to whoever reads next, whereas writing the default explicitly keeps a reset the same kind of operation as any other write: a fresh memento goes in under the class id, then listeners run.

To keep those two writes identical, the body of the setter moves into a private StoreTradingMode that both use. The order inside it matters: the entry is replaced first and OnTradingModeChanged is called afterwards, so a listener that reads the mode during the callback gets the new one. The setter still calls it unconditionally. Skipping equal values there would be tempting, but something may rely on being notified on each assignment, and a restore feature is no reason to alter that. Only the reset does the comparison, since it has no existing callers to surprise.

Take a class with TradeInLots true whose stored mode is Units. Today nothing here says that Lots is its default, and a caller has to assign Lots by hand. With the new members, DefaultTradingMode gives Lots, IsDefaultTradingMode gives false, and ResetTradingMode stores Lots, notifies each listener once and returns true. A second call finds Lots equal to Lots, returns false and notifies nobody. Assigning Lots through the setter at that point still notifies, exactly as it does now.

For a class with TradeInLots false and no entry at all, the comparison goes through the getter, which creates an entry holding Units. The reset then sees Units against Units and returns false. So asking the question can create the entry, just as a plain read of the mode does, and I say so in the summary of the property. If TradeInLots later becomes true for that class, the stored Units stays in force, IsDefaultTradingMode turns false, and a reset moves it to Lots. I find that the right reading of a default: it describes the class as it is now, not as it was when the entry was created.

The account's fake spread betting flag forces TradingMode regardless of the entry, so the reset works on the stored mode alone. On such an account a reset can change the entry and notify listeners while TradingMode itself stays put, which is also what a write through the setter does. The setter also accepts any AssetClassTradingMode, FakeSpreadBetting included; an entry holding that value counts as not default, and a reset replaces it with lots or units.

CreateValueSource wraps the mode in a ConstantValueSource at the moment of the call, so a source handed out before a reset keeps the old mode. That already holds for ordinary writes, but restoring a default makes it easier to trip over, so I state it in the comment there. The settings service keeps its instances typed as AssetClassSettings, so code in there can reach the new members directly. IAssetClassSettings does not gain them, and whether it should still has to be checked against its other users.

Tests should pin down the default for both values of TradeInLots, and that a reset from the other mode stores it, notifies once and returns true. They should also cover the quiet reset, with an entry already on the default and with none stored, and a listener that reads the mode inside its callback and finds the restored value. One more should assign an equal value through the setter and expect a notification, so that the reset's comparison never creeps into ordinary writes.

@@ -3,7 +3,8 @@
  * keyed by asset class id. TradingMode is forced to fake spread betting when the trading account
  * says so. Otherwise it comes from the memento entry, which is created on first read with a
  * lots-or-units default. Writing the mode replaces the memento entry and then notifies every
- * listener of TradingModeChangedEvent.
+ * listener of TradingModeChangedEvent. Resetting the mode writes the default back in the same
+ * way, but notifies nobody when the stored mode already is the default.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Wraps the mode read at this call in a ConstantValueSource. Fake spread betting is
-        /// already applied to that value.
+        /// already applied to that value. A later write or reset of the mode does not reach a
+        /// source that was created before it.
         /// </summary>
         public IValueSourcePerDependency<AssetClassTradingMode> CreateValueSource() =>
             new ConstantValueSource<AssetClassTradingMode>(TradingMode);
@@ -58,35 +60,63 @@
             }
         }
 
+        /// <summary>
+        /// Lots when the class trades in lots, and units otherwise. The stored entry plays no part.
+        /// </summary>
+        public AssetClassTradingMode DefaultTradingMode =>
+            _assetClass.TradeInLots ? AssetClassTradingMode.Lots : AssetClassTradingMode.Units;
+
+        /// <summary>
+        /// True when the stored mode equals the default, whatever the account flag says. Like any
+        /// read of the stored mode, this creates the entry when there is none.
+        /// </summary>
+        public bool IsDefaultTradingMode => TradingModeWithoutFakeSpreadBetting == DefaultTradingMode;
+
         public AssetClassTradingMode TradingModeWithoutFakeSpreadBetting
         {
             get
             {
-                // With no stored entry, the default is lots when the class trades in lots, and
-                // units otherwise.
+                // With no stored entry, one is created from the default. From then on the entry
+                // decides, even if the default of the class changes.
                 return _assetsSettingsMemento.AssetClasses.GetOrCreateItem(
                         _assetClass.Id,
-                        id => new TradingModeMemento
-                        {
-                            AssetClassTradingMode = _assetClass.TradeInLots ? AssetClassTradingMode.Lots : AssetClassTradingMode.Units
-                        })
+                        id => CreateMemento(DefaultTradingMode))
                        .AssetClassTradingMode;
             }
 
             set
             {
-                // Stores a fresh memento under the class id. Listeners are notified after the
-                // store, so they read the new mode. They are notified even when the new value
-                // equals the old one, because nothing compares the two.
-                _assetsSettingsMemento.AssetClasses[_assetClass.Id] = new TradingModeMemento
-                {
-                    AssetClassTradingMode = value
-                };
-
-                TradingModeChangedEvent.ForEachListener(listener => listener.OnTradingModeChanged(_assetClass));
+                // Listeners are notified even when the new value equals the old one, because
+                // nothing compares the two here.
+                StoreTradingMode(value);
             }
         }
 
+        /// <summary>
+        /// Stores the default mode again and notifies listeners. Returns false, and notifies
+        /// nobody, when the stored mode already is the default.
+        /// </summary>
+        public bool ResetTradingMode()
+        {
+            if (IsDefaultTradingMode)
+            {
+                return false;
+            }
+
+            StoreTradingMode(DefaultTradingMode);
+            return true;
+        }
+
         public Event<ITradingModeChangedListener> TradingModeChangedEvent { get; }
+
+        private void StoreTradingMode(AssetClassTradingMode tradingMode)
+        {
+            // Listeners are notified after the store, so they read the new mode.
+            _assetsSettingsMemento.AssetClasses[_assetClass.Id] = CreateMemento(tradingMode);
+            TradingModeChangedEvent.ForEachListener(listener => listener.OnTradingModeChanged(_assetClass));
+        }
+
+        private static TradingModeMemento CreateMemento(AssetClassTradingMode tradingMode) =>
+            new TradingModeMemento { AssetClassTradingMode = tradingMode };
     }
 }
